The Margin parameter of the datasheet PDF task only accepts the built-in presets. A book that needs 30 mm on the binding side cannot be set up, because any other name is logged as unknown and its numbers are ignored. A value without a parenthesis, even a plain `Narrow`, fails the whole task with an unexpected error.

Let users give their own top, bottom, left and right margins, as `Custom (1,1,1.5,0.5)` or just the four numbers, in inches by default or in cm or mm. A preset name alone should work too. Unusable values should be reported in the task log without failing the task. Existing preset values must give the same margins as today.

The Margin parameter is resolved in `getMarginValues`. It takes the text before the first `(`, trims trailing spaces and looks the result up in `_margins`. The numbers inside the parentheses are never read. They look like input, but they only describe the preset, so a user who types different numbers after a preset name still gets the preset.

That causes two separate problems. The first is that a margin outside the preset table cannot be expressed. `Custom (1,1,1.5,0.5)` gives the name `Custom`, the lookup fails, the method logs "Unable to find specified margins" and returns false. According to the comment above the margin handling in `setupPaperSizes`, the engine then keeps its own margins, so the book is printed with a layout that nobody asked for.

The second problem is the missing parenthesis. `margin.IndexOf("(")` returns -1 for a value such as `Narrow`, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The existing comment says that `Execute` reports this as an unexpected error. A perfectly clear preset name therefore fails the task, while a nonsense name followed by a parenthesis only produces a log line. That is the wrong way round.

I could simply add more presets to the table, but every office binds its books differently and the table would never be complete. I could also read the parenthesised numbers for every value, presets included. I reject that because it could change existing tasks: if a stored label shows rounded numbers or metric numbers, the result would move away from the preset. The table therefore stays first, and its hits return exactly what they return now. `Narrow (0.5,0.5,0.5,0.5)` still gives 0.5 inches on all four sides.

For the same reason I don't treat every unknown name as custom. A value such as `narrow metric (1.25,1.25,1.25,1.25)` misses the case-sensitive lookup today, and reading its numbers as inches would be a guess about what the label meant. Only the word `Custom`, in any letter case, or a bare comma-separated list without a parenthesis opts in to custom numbers. Every other unknown name that has a parenthesis keeps the same log message and the same false result.

The order of the four numbers follows the parameter's own title, `Margin (Top,Bottom,Left,Right)`. For `Custom (1,1,1.5,0.5)` the present lines give no margins at all, whereas the new lines give a top and bottom of 1, a left of 1.5 and a right of 0.5. The bare form `1,1,1.5,0.5` throws today and gives the same four values afterwards.

Inches are the default because the presets are in inches and `setupPaperSizes` already converts centimetre paper sizes to inches. Metric users should not have to do that conversion by hand, so one unit after the last number applies to all four sides. `Custom (2.5, 2.5, 5, 5 cm)` becomes about 0.984, 0.984, 1.969 and 1.969 inches. The paper-size code holds the factor 0.393700787 as a local variable. I turn it into the class constant `CMTOINCH` with the same value, so paper and margins use one factor and paper sizes come out unchanged.

I choose one unit for the whole list, not a unit per side, because a mixed rule is easy to misread. If each side had its own unit, `2,2,2,2 cm` would mean two inches on three sides and two centimetres on the fourth. A value such as `2cm,2cm,2cm,2cm` is rejected with a message, because only the last unit is stripped and the first part is then no longer a number. That is stricter than it has to be, but it never produces a surprising page.

The position of the closing parenthesis needs care. If I cut the text at `)`, then `Custom (2,2,2,2) cm` would lose its unit and silently become two inches. I replace the parenthesis with a space instead and look for the unit at the end of what remains, so a unit inside or outside the parenthesis has the same effect. Other trailing text makes the last number unreadable, and the value is refused.

Number parsing uses the invariant culture, because the comma already separates the sides and a decimal comma would be ambiguous. A list written with decimal commas, such as `2,5,2,5,2,5,2,5 cm`, splits into eight parts and is refused for not having four numbers. The allowed number styles leave out a sign and an exponent. `double.TryParse` can still return NaN or infinity for their symbols, so I check the parsed number itself as well. Zero is valid and means no margin on that side.

Bad custom values follow the rule that unknown names already follow: a public log message and a false result, so the engine's margins stay in place. Throwing would make a typing mistake fail a task that can still produce a usable book. The message says whether the count or a particular number is wrong, and it repeats the full parameter value so that the user can find the task setting.

I don't add an upper limit. `Custom (25,25,25,25)` without a unit means 25 inches, which is almost certainly a forgotten `mm`, but whether a margin fits depends on the paper size. That size is handled separately from the margins and may be left at its default, so a fixed limit here would be arbitrary.

Several comments would become false and have to change together with the code. These are the summary of `_margins`, which ties the name to the text before `(`, the comment above the margin handling in `setupPaperSizes`, and the one in `getMarginValues` about the exception. The file header should also mention the custom form, since it describes the task's inputs. The parameter definition still has to be checked: if it offers Margin only as a fixed list of items, users will probably need a `Custom` entry or free text there before they can type their own numbers.

`ModelTaskTests` constructs `BatchDataSheetPDF` without arguments and runs it as `DataSheetBatchPDF`, and neither the constructor nor any public method changes. New tests should pin down that `Narrow` and `Narrow (0.5,0.5,0.5,0.5)` give the same margins, that the custom and bare forms put each number on the right side, and that a cm unit works on both sides of the parenthesis. They should also show that three numbers, a negative number and an unknown name each log a message without failing the task.

@@ -5,7 +5,8 @@
  * DataSheetConfig and passes it with a Controller to PrintDataSheets. While Execute runs, an
  * assembly resolver loads libraries from a nearby Libs folder, and it is removed when Execute
  * ends. GetConfiguration returns the task's XML parameter definition with the available paper
- * sizes added, and CanProcessTask checks that the PDF printer is installed.
+ * sizes added, and CanProcessTask checks that the PDF printer is installed. The Margin parameter
+ * takes a named preset or custom numbers, such as 'Custom (1,1,1.5,0.5)' or '25,25,30,15 mm'.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 using Clarity.DatasheetBatch;
 using System.Drawing.Printing;
 using System.Threading;
+using System.Globalization;
 
 namespace Telsavia.RevitTaskPlugins
 {
@@ -63,8 +65,29 @@
         private string _libsDir = null;
 
         /// <summary>
-        /// Named margin presets keyed by the name that comes before '(' in the Margin task
-        /// parameter. Lookups are case-sensitive, so 'narrow' finds nothing and no margin is set.
+        /// Name, in upper case, that marks a Margin task parameter with its own numbers in
+        /// parentheses; the match ignores case.
+        /// </summary>
+        const string CUSTOMMARGIN = "CUSTOM";
+        /// <summary>
+        /// Factor from centimeters to inches, used for paper sizes and custom margins.
+        /// </summary>
+        const double CMTOINCH = 0.393700787;
+
+        /// <summary>
+        /// Units that may follow the last number of custom margins, with their factor to inches.
+        /// </summary>
+        private Dictionary<string, double> _marginUnits = new Dictionary<string, double>()
+        {
+            {"in", 1 },
+            {"cm", CMTOINCH },
+            {"mm", CMTOINCH / 10 }
+        };
+
+        /// <summary>
+        /// Named margin presets in inches, keyed by the name that comes before '(' in the Margin
+        /// task parameter, or by the whole value when it has no '('. Lookups are case-sensitive,
+        /// so 'narrow' finds nothing and no margin is set.
         /// </summary>
         private Dictionary<string, Margins> _margins = new Dictionary<string, Margins>()
         {
@@ -483,8 +506,8 @@
             // orientation
             string orientation = TaskParameterUtilities.GetTaskParameterValue(_currentTask, "Orientation", "");
 
-            // Margins apply only when the preset name is found; an unknown name logs a message and
-            // keeps the engine's margins.
+            // Margins apply when the value names a preset or holds valid custom numbers; anything
+            // else logs a message and keeps the engine's margins.
             if (!string.IsNullOrEmpty(marginValue))
             {
                 Margins values = new Margins();
@@ -555,9 +578,8 @@
                     // example, 21 x 29.7 in portrait becomes about 8.27 x 11.69.
                     if (unit.ToUpper() == "CM")
                     {
-                        double cmToInch = 0.393700787;
-                        width = width * cmToInch;
-                        height = height * cmToInch;
+                        width = width * CMTOINCH;
+                        height = height * CMTOINCH;
                     }
 
                     // Despite their names, top holds the width and left holds the height, so SizeF
@@ -573,16 +595,75 @@
 
         private bool getMarginValues(string margin, ref Margins values)
         {
-            // Takes the text before the first '(' and trims trailing spaces, so 'Narrow
-            // (0.5,0.5,0.5,0.5)' gives 'Narrow' and 0.5 on every side. A value without '(' makes
-            // Substring throw, and Execute reports that as an unexpected error.
-            string value = margin.Substring(0, margin.IndexOf("(")).TrimEnd();
-            if (!_margins.TryGetValue(value, out values))
-            {
-                // The message shows both the full parameter and the extracted name.
-                log("Unable to find specified margins: " + margin + " by type " + value, true);
+            // The preset name is the text before the first '(' without trailing spaces, or the
+            // whole value when there is no '(', so 'Narrow (0.5,0.5,0.5,0.5)' and 'Narrow' both
+            // give 0.5 on every side.
+            int open = margin.IndexOf("(");
+            string value = (open < 0 ? margin : margin.Substring(0, open)).TrimEnd();
+            if (_margins.TryGetValue(value, out values))
+            {
+                return true;
+            }
+
+            if (open < 0 && value.Contains(","))
+            {
+                // A bare list such as '1,1,1.5,0.5' is read as custom margins.
+                return parseCustomMargins(margin, value, ref values);
+            }
+            if (open >= 0 && value.ToUpper() == CUSTOMMARGIN)
+            {
+                // The ')' becomes a space, so a unit is found whether it stands before or after it.
+                return parseCustomMargins(margin, margin.Substring(open + 1).Replace(")", " "), ref values);
+            }
+
+            // The message shows both the full parameter and the extracted name.
+            log("Unable to find specified margins: " + margin + " by type " + value, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads 'Top,Bottom,Left,Right' with an optional unit after the last number that applies
+        /// to all four; without a unit the numbers are inches. Invalid text is logged.
+        /// </summary>
+        private bool parseCustomMargins(string margin, string sides, ref Margins values)
+        {
+            string numbers = sides.Trim();
+            double toInch = 1;
+            foreach (KeyValuePair<string, double> unit in _marginUnits)
+            {
+                if (numbers.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    toInch = unit.Value;
+                    numbers = numbers.Substring(0, numbers.Length - unit.Key.Length);
+                    break;
+                }
+            }
+
+            string[] parts = numbers.Split(',');
+            if (parts.Length != 4)
+            {
+                log("Custom margins need four numbers (Top,Bottom,Left,Right): " + margin, true);
                 return false;
             }
+
+            // The comma separates the sides, so the decimal separator is always a point.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double[] inches = new double[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double number;
+                // The negated comparison also rejects NaN.
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out number)
+                    || !(number >= 0) || double.IsInfinity(number))
+                {
+                    log("Invalid number '" + parts[i].Trim() + "' in custom margins: " + margin, true);
+                    return false;
+                }
+                inches[i] = number * toInch;
+            }
+
+            values = new Margins()
+                { Top = inches[0], Bottom = inches[1], Left = inches[2], Right = inches[3] };
             return true;
         }
 
